Every shape on the canvas is always treated as a closed outline. Once three or more points exist, a closing segment from the last point back to the first is drawn, counted in the length and used as a turn in the angle labels. That makes it impossible to measure an open path, such as a leaf midrib or a curved vein traced through several points. I would like each shape to be able to work as an open path: no closing segment, length along the drawn segments only, no enclosed area, and angles shown only where two drawn segments meet. Closed outlines must behave exactly as they do now.

Today the class treats every shape with more than two points as a closed ring, in four places. `imgRefresh` draws a line from `p[counter-1]` back to `p[0]` whenever `counter > 2`. `sumlength` adds that same closing distance under the same condition. `pixcounter` walks edges with `p[(i+1) % counter]`, so the last point always connects to the first. `calcAngle` uses `(i+counter-1) % counter` and `(i+1) % counter` for every vertex, so the first and last points get angles formed by the closing edge. Two points are a plain line segment and three or more are a polygon. There is no way to get a polyline of three or more points.

This matters because the tool measures lengths as well as areas. The main form reads `polyMes.length` and shows it, and `showstr` prints length under area. A user who clicks along a curved midrib with five points wants the length of those four segments. Today they get that plus the straight chord back to the start, along with an area for a shape that was never meant to enclose anything. The only workaround is to measure with two points, which loses the curve.

I will give the class a public `closed` field that defaults to `true`. Every existing construction, `new polygon(pict0, Color.Blue)` and the others, then keeps its current behaviour without any change on the caller's side. A second constructor takes the flag directly. A small `setclosed` method switches the mode on an existing shape and brings the bitmap, `pixcount`, `area` and `length` back in line in one call. Toggling the field alone would leave the overlay and the cached numbers stale until the next point is added. `addpoint` and `decpoint` already redraw and recount, but they do not call `sumlength`, so `setclosed` calls it explicitly.

I considered a separate class for open paths, but the form holds `polyMes` as a `polygon` and calls `addpoint`, `decpoint`, `showstr`, `calcAngle` and the field accessors on it. A subclass would still need each of these methods to branch, and the form would have to swap instances. A flag checked at the few points where closure is assumed is smaller and keeps the point storage and the saved attributes untouched. I also considered inferring "open" from the point count, but three or more points is exactly the case that needs a choice, so it has to be explicit.

For drawing and length, the change is to add `closed &&` to the existing `counter > 2` conditions in `imgRefresh` and `sumlength`. For a closed shape both conditions read as before. For an open one the final segment is neither drawn nor summed. Take points (0,0), (10,0), (10,10). Closed, `sumlength` returns 10 + 10 + √200 ≈ 34.142 pixels. Open, it returns 20. The converted `length` scales the same way by `baselength / basepix`, and it stays 0 when `basepix` is 0, as the existing guard already ensures.

For area, an open path encloses nothing, so `pixcounter` should report zero. I add `closed` to the loop condition next to `counter>2`. `pixcount` then stays at the 0 it was reset to, and the existing formula yields `area` 0 (or 0 through the `basepix == 0` guard). For the same three points closed, the scanline count still gives the triangle's interior pixel count exactly as today, because the loop body is unchanged. The comment above the method says it counts pixels inside "the closed outline". I extend it to state that an open path counts nothing.

In `showstr` the label currently always leads with the area and a squared unit. For an open path a line reading "0" plus the unit and "2" would be misleading. I build the text from the length part and prefix the area line only when `closed`. For a closed shape the concatenation gives the same string as today, character for character, so the overlay text that `calc()` produces for closed outlines does not change.

`calcAngle` needs the most thought. In an open path the first and last points have only one drawn edge, so they have no angle. I keep the modular neighbour formulas and narrow the loop range instead: from 0 to `counter` when closed, from 1 to `counter - 1` when open. Inside that open range `(i+counter-1) % counter` is just `i-1` and `(i+1) % counter` is just `i+1`, so no wrapped neighbour is ever used. The `counter>2` guard stays. An open two-point path draws no angles, as before, and an open three-point path draws one. With (0,0), (10,0), (10,10) closed, the labels read 45, 90 and 45. Open, only the middle vertex is labelled, with atan2(0,-10) − atan2(10,0) = π − π/2, giving 90. The comment above the method is updated to say that open paths skip their end points. Its remark about running after `showstr` still holds.

Some parts need no change. `clear` resets counts and redraws but leaves `closed` alone. That is what I want: clearing a midrib tracer should not turn it back into an outline. `addpoint` and `decpoint` already call `imgRefresh` and `pixcounter`, which now respect the flag. The 300-element `p` array and the form's loop over `p.Length` when writing the file are untouched, so saved data keeps its shape. I store no new attribute, so loading an old file yields a closed shape, as it does today.

One edge case is switching a shape with two points. Both modes look the same there except for the area line in the `showstr` label, because every other closure check still requires `counter > 2`. Another is `showstr` on an open path with one point. The form only calls `showstr` when `counter>1`, so `p[0]` is still a valid anchor for the label. The reference line, `polyBase`, keeps the default and behaves as before. It is probably drawn with two points anyway.

A test should pin down that a default shape with the three example points gives 34.142 pixels from `sumlength`, a non-zero `pixcount` and three angle labels. After `setclosed(false)` the same points should give 20 pixels, a `pixcount` and `area` of 0, and one angle. Calling `setclosed(true)` again should restore the original numbers. A closed `showstr` string should match the current format exactly.

@@ -19,11 +19,25 @@
 	public double basepix;
 	public double area, length;
 	Color color;
+	// true: the last point joins back to the first and the shape encloses an area.
+	// false: an open path (e.g. a midrib), measured along its drawn segments only.
+	public bool closed = true;
 
 	public polygon(PictureBox pict, Color c)
 	{
 		color = c;
 		bitmap = new Bitmap(pict.Width, pict.Height);
+	}
+	public polygon(PictureBox pict, Color c, bool isclosed) : this(pict, c)
+	{
+		closed = isclosed;
+	}
+	// Switches between a closed outline and an open path, and recounts for the new shape.
+	public void setclosed(bool c){
+		closed = c;
+		imgRefresh();
+		pixcounter();
+		sumlength();
 	}
 	public int addpoint(int x, int y){
 		if(counter < p.Length){
@@ -56,13 +70,14 @@
 			g.FillRectangle(brush, p[i].X-2, p[i].Y-2, 5, 5);
 			if(i > 0){g.DrawLine(pen, p[i-1], p[i]);}
 		}
-		if(counter > 2){g.DrawLine(pen, p[counter-1], p[0]);}
+		if(closed && counter > 2){g.DrawLine(pen, p[counter-1], p[0]);}
 		g.Dispose();
 	}
 	// Counts the canvas pixels whose centres lie inside the closed outline, row by row.
+	// An open path encloses nothing, so it counts zero.
 	public void pixcounter(){
 		pixcount = 0;
-		for(int y=0; counter>2 && y<bitmap.Height; y++){
+		for(int y=0; closed && counter>2 && y<bitmap.Height; y++){
 			double cy = y + 0.5;
 			List<double> xs = new List<double>();
 			for(int i=0; i<counter; i++){
@@ -84,7 +99,7 @@
 	public double sumlength(){
 		double sum = 0;
 		for(int i=1; i<counter; i++){sum += distance(p[i-1], p[i]);}
-		if(counter > 2){sum += distance(p[counter-1], p[0]);}
+		if(closed && counter > 2){sum += distance(p[counter-1], p[0]);}
 		length = (basepix == 0) ? 0 : sum * baselength / basepix;
 		return sum;
 	}
@@ -94,15 +109,19 @@
 	public void showstr(){
 		imgRefresh();
 		Graphics g = Graphics.FromImage(bitmap);
-		g.DrawString(area.ToString("0.###") + unit + "2\r\n" + length.ToString("0.###") + unit,
-			SystemFonts.DefaultFont, new SolidBrush(color), p[0].X + 5, p[0].Y + 5);
+		string text = length.ToString("0.###") + unit;
+		if(closed){text = area.ToString("0.###") + unit + "2\r\n" + text;}
+		g.DrawString(text, SystemFonts.DefaultFont, new SolidBrush(color), p[0].X + 5, p[0].Y + 5);
 		g.Dispose();
 	}
-	// Writes at each vertex the angle between its two edges, in degrees. calc() runs it right
-	// after showstr(), which has just redrawn the bitmap.
+	// Writes at each vertex the angle between its two edges, in degrees. An open path has only
+	// one edge at its end points, so they get no angle. calc() runs it right after showstr(),
+	// which has just redrawn the bitmap.
 	public void calcAngle(){
 		Graphics g = Graphics.FromImage(bitmap);
-		for(int i=0; counter>2 && i<counter; i++){
+		int first = closed ? 0 : 1;
+		int last = closed ? counter : counter - 1;
+		for(int i=first; counter>2 && i<last; i++){
 			Point a = p[(i+counter-1) % counter];
 			Point b = p[i];
 			Point c = p[(i+1) % counter];
